The invoice page's delete handler writes out the confirm, delete and notify sequence three times, once per kind of draft, so any change to how an invoice is deleted has to be made in several branches and kept in step by hand. The same page also repeats its "reload and update tab names" ending in three handlers, and reads the draft flag afresh for each button. We want each of these expressed once, so the real differences between the delete cases stand out. Prompts, order of database calls, notifications and button visibility must stay exactly as they are.

The delete handler chooses between three cases by looking at FraRectificada, then at FraIdRect together with FraTipoFac, and otherwise falls to a plain draft. Each case then carries its own copy of the question through Alertas.Pregunta, its own delRow on "Fracab" keyed by FraId, and its own NotificarDatosGuardados call. Those parts are identical in all three. What truly differs is the wording of the question, whether the original invoice's flags are reset, and which id is used to remove dependent rows.

That layout hides the differences. Someone reading it has to compare three nearly equal blocks to find out that the plain case has no dependent delete, or that the resulting-invoice case deletes dependents by the referenced invoice's id and not by its own. It is also easy to alter the final delete or the notification in one branch and forget the other two, and nothing in the code would complain.

I separate the decision from the action. Two booleans, rectificada and resultado, name the case, and a third, anulacion, says whether a resulting invoice comes from a cancellation. The text in s is chosen first, then there is one question, and behind it one sequence of steps in which the case-specific ones are conditional. The default text in s already serves the plain draft, so that case needs no branch of its own.

The precedence between the cases matters. Today a row with FraRectificada set takes the first branch even if FraIdRect and FraTipoFac are also filled, because the second test is an else if. I keep that by making resultado start with !rectificada. If the two flags could both be true, such a row would have its referenced invoice's flags reset, which does not happen now, so this is the condition I am most careful about.

Take a cancellation result: FraRectificada false, FraId C, FraIdRect O, FraTipoFac "AN". Under the present lines the question speaks of "una anulación (AN)", and on acceptance FraAnulada on O becomes false, FraObs on O becomes empty, rows with FraIdRect equal to O are deleted, then the row with FraId equal to C, then one notification goes out. Under the new lines resultado and anulacion are both true, the assembled text is the same string, and the same two setCampo calls, two delRow calls and one notification follow in the same order.

Now take a rectified draft with FraId A. At present it asks about "la factura rectificada y sus dependientes", deletes rows whose FraIdRect is A, then the row whose FraId is A, and notifies. With the new lines rectificada is true and resultado is false, so no setCampo runs, the dependent delete picks the FraId column and therefore passes A, and the last delete and the notification follow. A plain draft has both booleans false, so it skips the reset and the dependent delete and performs just the single delete and the notification.

The two messages for resulting invoices differ only in one word, "anulación" or "rectificación", with FraTipoFac in brackets in both. I build them from one string with that word chosen by anulacion. The same boolean then picks between FraAnulada and FraRectificada when the flag is cleared, so the "AN" comparison is written once and the prompt and the reset can no longer disagree. The values that go into the database calls are still read from the row only after the user accepts, as they are today.

I consider pulling out a method that does the confirm, delete and notify, and calling it from each branch. It would need the question, an optional id for the dependents, and some way to run the flag resets between the answer and the deletes, which probably means passing a delegate. That is more machinery than the problem deserves when all the callers sit in one handler. A straight sequence with two conditions reads better and keeps the order of operations visible in one place.

The refresh ending is a different matter, since it really is shared between handlers. The double-click handler, the delete handler and the one that invoices marked charges all finish by awaiting OnLoaded and then calling ActualizaNombreTabs on the parent tab if there is one. I give that pair a private async method, RefrescaPaginaYTabs, and await it from each finally block. It keeps the null-conditional call, so a page with no parent tab still refreshes quietly, and because it is awaited, an exception from OnLoaded still surfaces in the handler just as it does now.

In the delete handler, re-enabling Botonera stays outside that method and before it, since only that finally block among the three needs it. Moving it into the shared ending would make the other two handlers touch a bar they have nothing to do with here. The comment in the double-click handler about the refresh happening even if the modal throws remains true, because the call still sits in finally.

The selection handler casts FraBorrador to bool three times, once for each button. Reading it once into borrador makes it plain that all three visibilities come from the same fact: BtnBajaFac and BtnEmitirFac follow it, and BtnImprimirFac is its opposite. For a draft that still gives the first two shown and the third hidden, and for an emitted invoice the reverse.

Nothing a caller can notice changes, and the new method is private. The page leans on a live database layer and on dialogs, so a unit test probably needs seams that I do not want to introduce here. What a test or a manual check should pin down is the sequence of calls and the exact question for four rows: rectified, result of a cancellation, result of a rectification with any code other than "AN", and plain. A fifth row with FraRectificada true and FraIdRect filled guards the precedence, and declining the question must leave every row untouched while still refreshing the page.

@@ -161,9 +161,10 @@
             {
                 // Example: for a draft row, Eliminar and Emitir are shown and Imprimir is hidden.
                 // For an emitted row, it is the other way round.
-                this.BtnBajaFac.Visibility = Fun.BoolToVisibility((bool)d["FraBorrador"]);
-                this.BtnEmitirFac.Visibility = Fun.BoolToVisibility((bool)d["FraBorrador"]);
-                this.BtnImprimirFac.Visibility = Fun.BoolToVisibility(!(bool)d["FraBorrador"]);
+                bool borrador = (bool)d["FraBorrador"];
+                this.BtnBajaFac.Visibility = Fun.BoolToVisibility(borrador);
+                this.BtnEmitirFac.Visibility = Fun.BoolToVisibility(borrador);
+                this.BtnImprimirFac.Visibility = Fun.BoolToVisibility(!borrador);
             }
         }
 
@@ -183,14 +184,22 @@
                 {
                     // Because this runs in finally, the page is refreshed and the tab names are
                     // updated even if the modal throws.
-                    await OnLoaded();
-                    FindParentBaseTab()?.ActualizaNombreTabs();
+                    await RefrescaPaginaYTabs();
                 }
             }
             else
             {
                 Alertas.Toast("Por favor seleccione una factura.", ToastTipos.Info);
             }
+        }
+
+        /// <summary>
+        /// Reloads the page and then updates the tab names of the parent tab, if there is one.
+        /// </summary>
+        private async Task RefrescaPaginaYTabs()
+        {
+            await OnLoaded();
+            FindParentBaseTab()?.ActualizaNombreTabs();
         }
 
         private async void Emitir_Click(object sender, RoutedEventArgs e)
@@ -267,59 +276,43 @@
                     // with itself. An invoice made by cancelling or rectifying another (FraIdRect
                     // and FraTipoFac set) first resets the original's flags. Any other draft is
                     // deleted on its own.
-                    if ((bool)dr["FraRectificada"] == true)
+                    bool rectificada = (bool)dr["FraRectificada"];
+                    bool resultado = !rectificada && !Fun.IsNullOrDbNull(dr["FraIdRect"]) && !Fun.IsNullOrDbNull(dr["FraTipoFac"]);
+                    bool anulacion = resultado && dr["FraTipoFac"].ToString() == "AN";
+                    if (rectificada)
                     {
                         s = "¿Está seguro de querer ELIMINAR la factura rectificada y sus dependientes?\n\n(No podrá revertir esta acción)";
-                        if (await Alertas.Pregunta(s, Alertas.TiposPregunta.AceptarCancelar) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
-                        {
-                            // Dependent rows are deleted first, before the invoice itself.
-                            await DbCore.delRow("Fracab", (Guid)dr["FraId"], "FraIdRect");
-                            await DbCore.delRow("Fracab", (Guid)dr["FraId"], "FraId");
-                            NotificarDatosGuardados(1, new string[] { "Fracab" });
-                        }
                     }
-                    else if (!Fun.IsNullOrDbNull(dr["FraIdRect"]) && !Fun.IsNullOrDbNull(dr["FraTipoFac"]))
+                    else if (resultado)
                     {
                         // FraTipoFac "AN" marks the result of a cancellation. Any other value is
                         // treated as a rectification, both in the prompt text and in which flag is
                         // reset on the original.
-                        if (dr["FraTipoFac"].ToString() == "AN")
-                            s = "¿Está seguro de querer ELIMINAR la factura resultado de una anulación (" + dr["FraTipoFac"].ToString() + ") y sus dependientes?\n\n(No podrá revertir esta acción)";
-                        else
-                            s = "¿Está seguro de querer ELIMINAR la factura resultado de una rectificación (" + dr["FraTipoFac"].ToString() + ") y sus dependientes?\n\n(No podrá revertir esta acción)";
-
-                        if (await Alertas.Pregunta(s, Alertas.TiposPregunta.AceptarCancelar) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
+                        s = "¿Está seguro de querer ELIMINAR la factura resultado de una " + (anulacion ? "anulación" : "rectificación") + " (" + dr["FraTipoFac"].ToString() + ") y sus dependientes?\n\n(No podrá revertir esta acción)";
+                    }
+
+                    if (await Alertas.Pregunta(s, Alertas.TiposPregunta.AceptarCancelar) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
+                    {
+                        if (resultado)
                         {
                             // The invoice referenced by FraIdRect has its FraAnulada or
                             // FraRectificada flag cleared and its FraObs emptied before the rows
                             // are deleted.
-                            if (dr["FraTipoFac"].ToString() == "AN")
-                                DbCore.setCampo("Fracab", (Guid)dr["FraIdRect"], "FraAnulada", false);
-                            else
-                                DbCore.setCampo("Fracab", (Guid)dr["FraIdRect"], "FraRectificada", false);
+                            DbCore.setCampo("Fracab", (Guid)dr["FraIdRect"], anulacion ? "FraAnulada" : "FraRectificada", false);
                             DbCore.setCampo("Fracab", (Guid)dr["FraIdRect"], "FraObs", string.Empty);
-                            // Rows are deleted keyed on FraIdRect with the referenced invoice's
-                            // id, then keyed on FraId with this invoice's id.
-                            await DbCore.delRow("Fracab", (Guid)dr["FraIdRect"], "FraIdRect");
-                            await DbCore.delRow("Fracab", (Guid)dr["FraId"], "FraId");
-                            NotificarDatosGuardados(1, new string[] { "Fracab" });
                         }
+                        // Dependent rows are deleted first, keyed on FraIdRect with the id of the
+                        // original: this invoice if it is rectified, else the referenced one.
+                        if (rectificada || resultado)
+                            await DbCore.delRow("Fracab", (Guid)dr[rectificada ? "FraId" : "FraIdRect"], "FraIdRect");
+                        await DbCore.delRow("Fracab", (Guid)dr["FraId"], "FraId");
+                        NotificarDatosGuardados(1, new string[] { "Fracab" });
                     }
-                    else
-                    {
-                        // In this case, s still holds the default confirmation text set above.
-                        if (await Alertas.Pregunta(s, Alertas.TiposPregunta.AceptarCancelar) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
-                        {
-                            await DbCore.delRow("Fracab", (Guid)dr["FraId"], "FraId");
-                            NotificarDatosGuardados(1, new string[] { "Fracab" });
-                        }
-                    }
                 }
                 finally
                 {
                     Botonera.IsEnabled = true;
-                    await OnLoaded();
-                    FindParentBaseTab()?.ActualizaNombreTabs();
+                    await RefrescaPaginaYTabs();
                 }
             }
             else
@@ -385,8 +378,7 @@
             }
             finally
             {
-                await OnLoaded();
-                FindParentBaseTab()?.ActualizaNombreTabs();
+                await RefrescaPaginaYTabs();
             }
         }
 
